The swarf operation interface hands back its approach strategies, rapid link strategies and feed links as untyped arrays, so every piece of code that reads them has to loop and cast each element itself. I would like callers to be able to ask for any of these three lists directly as the COM interface they work with, in order and ready to index. An element of the wrong kind must fail, not disappear. Existing COM and managed callers must keep working exactly as before.

The interface describes three lists, each an array of IDispatch objects behind a get_/set_ pair. Its own remark on the returned Array says the elements come as objects and that callers cast each one to the specific COM interface they need. That is the whole weakness: the knowledge of how to turn such an Array into something usable lives in every reader instead of next to the declaration. With a plain Array there is not even an indexer, so reading the first element means GetValue followed by a cast.

The interface itself is the wrong place to solve this. The header says that late-bound callers depend on 7, 8 and 48 and vtable callers on the declaration order, so I must not insert, reorder or retype a member. A generic method on a COM interface would not be usable either. Extension methods in the same namespace give callers the natural call on the operation object while the COM contract stays untouched. Each one only calls the existing getter and passes the result to one shared conversion, so the three lists cannot drift apart in behaviour.

The main decision is what to do with an element that does not support the requested interface. Filtering with OfType is tempting, but it would silently shorten the list, and someone who reads, adjusts and then replaces the list would lose the skipped entries. I use Cast instead, so the first unsuitable element raises InvalidCastException. A caller with a mixed list can still ask for a common interface or for object. A null element stays null at its position, since the type parameter is limited to reference types.

Two array shapes need care. A SAFEARRAY can have a lower bound other than 0, and then a cast of the whole thing to object[] fails; enumerating it works for any bound, and ToArray always yields a zero-based result. A null array is also possible at the marshalling level. Whether this component ever returns one for an unset list still has to be checked, but an empty typed array is the sensible reading, and the raw getter still lets a caller tell the two apart.

Take two feed links in an Array with lower bound 1. Today GetValue(0) throws IndexOutOfRangeException, and the caller has to start at 1 and cast twice. With the typed read the same list becomes an array of length 2 whose index 0 holds the first link. If the getter gives null, a foreach over it today throws NullReferenceException, while the typed read gives length 0.

I leave writing alone: set_FeedLinks still takes a ref Array, and whether a typed array marshals cleanly as VT_DISPATCH should be checked before anyone passes one back. A test can use a managed class implementing the interface and pin down order, the null list, a lower bound of 1, the InvalidCastException for a foreign element, and that each typed read reaches its own getter. The header and the remark about casting need to mention the new route, because otherwise they still send readers to casting by hand.

@@ -2,9 +2,11 @@
  * Declares a dual COM interface that reads and replaces a COM object's approach strategies, rapid
  * link strategies and feed links. Each is an array of IDispatch objects reached through a
  * get_/set_ pair sharing one DispId. Late-bound callers depend on the numbers 7, 8 and 48, and
- * vtable callers depend on the declaration order.
+ * vtable callers depend on the declaration order. Typed reads of the three arrays are therefore
+ * extension methods beside the interface, not members of it.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The returned Array holds the elements as objects; callers cast each one to the specific
-        /// COM interface they need.
+        /// COM interface they need, or use the typed reads in
+        /// <see cref="TechMill5xSurfaceSwarfExtensions"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(7)]
@@ -49,4 +52,33 @@
         [DispId(48)]
         void set_FeedLinks([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH), In] ref Array pVal);
     }
+
+    /// <summary>
+    /// Reads the strategy and link arrays as zero-based arrays of the COM interface the caller
+    /// works with. An element that does not support T raises InvalidCastException; it is never
+    /// skipped, so a list that is read and written back cannot lose entries unnoticed.
+    /// </summary>
+    public static class TechMill5xSurfaceSwarfExtensions
+    {
+        public static T[] GetApproachStrategies<T>(this ITechMill5xSurfaceSwarf swarf) where T : class
+        {
+            return ToTypedArray<T>(swarf.get_ApproachStrategies());
+        }
+
+        public static T[] GetRapidLinksStrategies<T>(this ITechMill5xSurfaceSwarf swarf) where T : class
+        {
+            return ToTypedArray<T>(swarf.get_RapidLinksStrategies());
+        }
+
+        public static T[] GetFeedLinks<T>(this ITechMill5xSurfaceSwarf swarf) where T : class
+        {
+            return ToTypedArray<T>(swarf.get_FeedLinks());
+        }
+
+        // Enumerates instead of casting to object[], which fails for a SAFEARRAY whose lower bound is not 0.
+        private static T[] ToTypedArray<T>(Array items) where T : class
+        {
+            return items == null ? new T[0] : items.Cast<T>().ToArray();
+        }
+    }
 }
